Validation of a device's parameter state never gives up. As long as the device stays online and composed and no bulk status arrives, a new request goes out after every delay, indefinitely, and validation keeps reporting itself as in progress. An owner has no way to say how long it is worth asking. Whoever creates the validator should optionally be able to set how many requests may go unanswered before a validation ends, with a warning in the log. A later validation must start with a full allowance. Without that setting, requests must repeat without limit as they do today.

The need comes from the end of SendBulkStatusRequestIfRequired. It calls query.JoinComponent with the context name and the contract, then calls ScheduleBulkStatusRequest and returns true. The comment there says it plainly: the follow-up timer keeps requesting until a bulk status makes the state valid, because each firing sends again while the state is invalid. The description at the top of the class lists what else stops the loop: offline, not composed, aborted, already valid and not forced, or no contract. Silence from the device is not on that list.

So a device that is reachable but never produces a bulk status is asked forever. That may be right for some owners, since a device can start answering late, and I do not want to take it away. But an owner that wants to show a failure, or to stop loading the network, has nothing to set. I therefore want an opt-in limit, passed at construction, whose absence means the present behaviour.

I count requests rather than measure elapsed time. The loop already advances one request per firing, so a count fits it directly and needs no clock. A time limit would also be awkward to choose, because the delays between firings probably vary, and the same duration could cover different numbers of attempts. A constant built into the class would be simpler still, but it would change every existing user, so I rule it out. The constructor gets a trailing optional parameter, maxUnansweredRequests, a nullable int that defaults to null, and calls passing the three present arguments still compile.

The place of the check matters. If I stopped right after sending the last permitted request, that request would get no waiting time, and a limit of one would end the validation the moment it had asked. Instead I leave the scheduling after each send alone and make the check on the next firing, before anything is logged as requested or sent. Every request, the last one included, then has a full delay in which to be answered.

Take a limit of 3 and a device that never answers. The first firing sees a count of 0, raises it to 1 and sends; the second sees 1 and the third sees 2, and both send. The fourth sees 3, finds 3 >= 3, writes a warning and returns false without sending. Under the present lines the fourth firing sends and schedules like the first three, and so does every one after it. With null the comparison is never made, so that remains the outcome for owners who set nothing.

Now take the same limit and a device that answers after the second request. RebuildIcon clears forceRequest and awaitingBulkStatus at that point, and I set the count back to 0 beside them. That keeps the number honest: it means requests since the last accepted bulk status, not requests over the life of the object. If the state is invalidated soon afterwards and a timer is still pending, the requests that follow are measured from 0, not from 2.

A validation that gave up must not spoil the next one. Validate calls ScheduleBulkStatusRequest(forceValidate) only in the branch that really starts a new wait, so that is where I reset the count as well. Without this, a limit of 3 once used up would make the next call return true, schedule a timer, and then give up without sending anything. Calls that do not reach that branch leave the count alone, so repeated calls during a wait should not stretch the allowance.

The force flag needs care too. Its comment says a forced request repeats even while the state is valid, until a bulk status clears the flag. A forced round that reaches the limit is over, so I clear the flag there too; otherwise the request would stay marked as outstanding after it had been abandoned. That comment, the class description and the comment on the follow-up timer all become incomplete, so I bring each in line.

Timer callbacks run on a pool thread while resets can come from elsewhere, so I use Interlocked for the writes and Volatile.Read for the check. I also raise the count before calling JoinComponent. If I raised it afterwards, an answer handled on another thread in between would reset the count to 0 and then be followed by an increment for a request already answered. A limit of zero or less makes no sense, so the constructor asserts that a given value is positive, in the same way as it asserts its other arguments.

A test should pin the exact number of sends for a limit of 3, the warning and the false result on the following firing, and a fresh set of three after calling Validate again. It should also cover a bulk status arriving midway, a forced round on a valid state that runs out, and an instance built without a limit that still sends on a fourth firing. The delays make this slow with real timers, so the test probably has to drive the elapsed handler directly.

@@ -4,7 +4,8 @@
  * the timer fires, SendBulkStatusRequestIfRequired sends a request through the status requester
  * with the negotiator's current contract and schedules the next timer. This repeats until
  * RebuildIcon sees a bulk status and marks the state valid, or until a check stops it: offline,
- * not composed, aborted, already valid and not forced, or no contract. A Failed agreement from the
+ * not composed, aborted, already valid and not forced, no contract, or the optional limit on
+ * unanswered requests reached. A Failed agreement from the
  * negotiator aborts the instance permanently, and validity changes raise IsValidChanged.
  */
 namespace WelveZo.Device
@@ -35,9 +36,19 @@
         private volatile bool awaitingBulkStatus;
         /// <summary>
         /// Sticky force flag: a forced request repeats even while the state is valid, until a bulk
-        /// status clears the flag.
+        /// status or a reached request limit clears the flag.
         /// </summary>
         private bool forceRequest;
+        /// <summary>
+        /// How many requests may go unanswered before a validation gives up; null means no limit.
+        /// </summary>
+        private readonly int? maxUnansweredRequests;
+        /// <summary>
+        /// Requests sent since the last accepted bulk status or the last newly started validation.
+        /// Accessed atomically because the timer callback counts on a pool thread while Validate
+        /// and RebuildIcon reset it elsewhere.
+        /// </summary>
+        private int unansweredRequests;
         private EventHandler isValidChanged;
 
         /// <summary>
@@ -47,14 +58,21 @@
         private readonly ExpBackoffThrottler logThrottler = new ExpBackoffThrottler();
         private bool isAborted;
 
+        /// <summary>
+        /// When maxUnansweredRequests is given, a validation ends once that many requests have gone
+        /// unanswered. By default requests repeat without limit.
+        /// </summary>
         internal SolutionStack(
             ReferenceContext statusRequester,
             MemoryDesigner composition,
-            INegotiatesCommsContract negotiator)
+            INegotiatesCommsContract negotiator,
+            int? maxUnansweredRequests = null)
         {
             PriroraAssert.Assert(statusRequester != null);
             PriroraAssert.Assert(composition != null);
             PriroraAssert.Assert(negotiator != null);
+            PriroraAssert.Assert(maxUnansweredRequests == null || maxUnansweredRequests > 0);
+            this.maxUnansweredRequests = maxUnansweredRequests;
             this.statusRequester = statusRequester;
             this.composition = composition;
             this.negotiator = negotiator;
@@ -117,6 +135,8 @@
             }
             else
             {
+                // Each new validation gets the full allowance, also after an earlier one gave up.
+                System.Threading.Interlocked.Exchange(ref this.unansweredRequests, 0);
                 this.ScheduleBulkStatusRequest(forceValidate);
                 return true;
             }
@@ -232,6 +252,8 @@
             // Clearing the force flag lets the next timer firing see a valid state and stop the
             // request loop.
             this.forceRequest = false;
+            // The device has answered, so earlier requests no longer count towards the limit.
+            System.Threading.Interlocked.Exchange(ref this.unansweredRequests, 0);
             this.awaitingBulkStatus = false;
             if (this.IsValid)
             {
@@ -346,6 +368,16 @@
                 this.LoadSelection(TraceEventType.Warning, "DeviceState.SendBulkStatusRequestIfRequired: no comms contract.");
                 return false;
             }
+            // Checked one delay after the last permitted request, so that request has had its time
+            // to be answered too.
+            if (this.maxUnansweredRequests.HasValue
+                && System.Threading.Volatile.Read(ref this.unansweredRequests) >= this.maxUnansweredRequests.Value)
+            {
+                this.LoadSelection(TraceEventType.Warning, "DeviceState.SendBulkStatusRequestIfRequired: no bulk status after {0} request(s); giving up.", this.maxUnansweredRequests.Value);
+                // A forced validation ends here as well, so its flag must not outlive it.
+                this.forceRequest = false;
+                return false;
+            }
             // Throttling skips only the message; the request below is still sent.
             if (!this.logThrottler.ShouldThrottle())
             {
@@ -359,8 +391,11 @@
                 }
             }
 
-            // The follow-up timer keeps requesting until a bulk status makes the state valid,
-            // because while the state is still invalid each firing sends again.
+            // Counted before sending, so that an answer handled at once still resets the count.
+            System.Threading.Interlocked.Increment(ref this.unansweredRequests);
+            // The follow-up timer keeps requesting until a bulk status makes the state valid or the
+            // request limit, if any, is reached, because while the state is still invalid each
+            // firing sends again.
             query.JoinComponent(context.Name, contract);
             this.ScheduleBulkStatusRequest();
             return true;
